The summary for an object in the external dependencies view gives only totals: how many variables, how many uses, how many unused. It does not say whether those variables are globals, locals, parameters or return values, and a variable whose usage was never counted looks the same as one with zero uses. Someone cleaning up an object needs that split, because removing a local is much easier than changing a signature. Offer, per object, the totals for each scope it uses and one readable breakdown line, in scope order, that says when usage was not counted. Existing totals and the summary text stay as they are.

ObjectSubGroup walks its rows once in the constructor and keeps two numbers from that walk: the usage total and the unused count. Those two and the length of the list go into one summary string. Everything else the rows know is left out of that string, including the scope that each row carries.

That loses something a reader of the view wants. An unused local can simply be deleted, while a parameter or a return value is part of a signature and touches callers. The group has the rows in hand, so it can say which is which, but today the only way to find out is to go through its rows one by one.

There is a second, quieter problem in the same walk. A row whose usageCount is null adds 0 to the total, exactly as a row counted Some 0 does. The sum is right, but the distinction is gone from the total. A group holding a single uncounted row ends with a usage total of 0, and its summary probably reads "1 variable · 0 uses", which invites the reader to think that the variable is dead.

The unused count does not fall into that trap, since the comment on IsUnused restricts it to a counted usage of exactly zero on a variable without WithEvents. So the row level already separates the two states. What is missing is a way to carry that separation up to the object, and scope is the natural axis for it.

I introduce a small class, ObjectScopeTally, holding the totals for the rows of one object that share one scope: variables, uses, unused and uncounted, plus a text built once at construction. Precomputing the text matches how the summary is handled. The group keeps one tally per scope that occurs, and joins their texts with the same " · " separator into a breakdown line.

I consider putting the split into Summary itself and decide against it. That text is already a compact total, and up to four scopes would make it long and change what every present reader of it gets. A separate ScopeBreakdown property lets the page place the detail where there is room, and Summary keeps its wording. The page still has to bind to it before anyone sees it on screen.

Another tempting route is four pairs of counters directly on the group, one pair for each scope. That multiplies fields and properties, and each caller then has to know which are zero and in what order to show them. A list of tallies answers both questions: a scope with no rows has no entry, and the list is already in order.

For grouping and ordering I rely on the scope type itself, which is compared and hashed by its integer tag. GroupBy therefore puts equal scopes together even if they are not the same instance, and OrderBy gives Global, Local, Parameter, Return without a table of my own. This needs System.Linq in the using list. The order of the rows in the group's own list is not touched.

The wording for each scope belongs on ExternalDependencyScope, next to ToString. ToString gives the bare case name, which is wrong for a count: "2 Global" does not read well, and "Return" needs to become "return value". CountText switches on the tag and hands a singular and a plural to PluralWith, the helper the summary already uses. I leave ToString alone, since other texts probably depend on it.

With tallies in place, the counting rule would exist twice if the group kept its own walk over the rows. I would rather have it once, so the group now adds up the tallies. Every row lands in exactly one tally, and each tally adds the counted values and tests IsUnused just as the group does today, so both totals come out the same. The row gets an IsCounted property so that the rule reads plainly and the page can use it too.

Take three rows: a global counted Some 3, a global counted Some 0 without events, and a return value with no count. Under the present lines the usage total is 3 and the unused count is 1, and the scopes are not mentioned anywhere in the summary. Under the new lines those two totals are again 3 and 1, and the breakdown reads "2 globals: 3 uses (1 unused) · 1 return value: not counted", assuming that PluralWith puts the number before the word, as its use in the summary suggests.

The single uncounted return value is the sharper case. The present usage total of 0 stays, because a number cannot say more than that, but the breakdown reads "1 return value: not counted". When only some rows of a scope lack a count, the uses are shown with a note such as "(1 not counted)", and if unused rows are also present both notes share one pair of brackets. A global with events counted Some 0 is not unused, so it reads "1 global: 0 uses".

Compatibility looks simple. The constructor of the group keeps its signature, and nothing is renamed or taken away. The code that iterates over subgroups, and the scan totals that read fields such as runOn and withEvents from a row, get what they get today. The new class is marked Serializable like its neighbours, so the group gains no field that would break that.

A test should build a group with rows deliberately out of scope order and pin the breakdown text, the order of the tallies, and the fact that absent scopes have none. It should also check that UsageCount, UnusedCount and Summary are unchanged for the same rows. Three more cases deserve their own check: a scope that is wholly uncounted, a scope that mixes unused and uncounted rows, and a variable with events counted at zero.

@@ -5,12 +5,14 @@
  * it is constructed. ExternalDependencyScope is a closed set of four cases, each held as one
  * shared instance and compared and hashed by its integer tag. ObjectSubGroup takes a list of rows
  * for one object, copies the object identity from the first row and adds up the usage totals into
- * a summary line. Its go-to command is built from the group itself, and the action to run is
- * stored separately through SetGoToAction.
+ * a summary line. It also keeps one ObjectScopeTally for each scope its rows use, and joins their
+ * texts into a breakdown line. Its go-to command is built from the group itself, and the action to
+ * run is stored separately through SetGoToAction.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -141,6 +143,25 @@
       // Also uses "%A" printing, which yields the bare case name; the row's ScopeSummary and
       // ScopeName depend on this text.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ExternalDependencyScope, string>>(new PrintfFormat<FSharpFunc<ExternalDependencyScope, string>, Unit, string, string, ExternalDependencyScope>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Puts a number of variables of this scope into words, such as "1 global" or
+    /// "2 return values". ToString gives the bare case name instead.
+    /// </summary>
+    internal string CountText(int count)
+    {
+      switch (this._tag)
+      {
+        case 0:
+          return InteropReferences.PluralWith(count, "global", "globals");
+        case 1:
+          return InteropReferences.PluralWith(count, "local", "locals");
+        case 2:
+          return InteropReferences.PluralWith(count, "parameter", "parameters");
+        default:
+          return InteropReferences.PluralWith(count, "return value", "return values");
+      }
     }
 
     public int CompareTo(ExternalDependencyScope obj)
@@ -360,6 +381,11 @@
     public FSharpOption<int> UsageCount => this.usageCount;
 
     /// <summary>
+    /// False when no usage count was taken, which is not the same as a count of zero.
+    /// </summary>
+    public bool IsCounted => this.usageCount != null;
+
+    /// <summary>
     /// True only for a counted usage of exactly zero on a variable without WithEvents. A row that
     /// was not counted (None) is never reported as unused.
     /// </summary>
@@ -482,6 +508,69 @@
   }
 
   /// <summary>
+  /// Totals for the variables of one object that share one scope, fixed at construction.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.ObjectType)]
+  public class ObjectScopeTally
+  {
+    internal ExternalDependencyScope scope;
+    internal int variableCount;
+    /// <summary>
+    /// Sum of the counted usages. Rows with no count go into uncountedCount instead.
+    /// </summary>
+    internal int usageCount;
+    internal int unusedCount;
+    internal int uncountedCount;
+    internal string text;
+
+    /// <summary>The rows must all have the given scope; this is not checked here.</summary>
+    internal ObjectScopeTally(ExternalDependencyScope scope, FSharpList<ExternalDependencyRow> variables)
+    {
+      this.scope = scope;
+      this.variableCount = variables.Length;
+      foreach (var row in variables)
+      {
+        if (row.IsCounted)
+          this.usageCount += row.usageCount.Value;
+        else
+          this.uncountedCount++;
+        if (row.IsUnused)
+          this.unusedCount++;
+      }
+      this.text = scope.CountText(this.variableCount) + ": " + this.UsesText();
+    }
+
+    private string UsesText()
+    {
+      // With no counted row at all, "0 uses" would wrongly suggest that the variables are unused.
+      if (this.uncountedCount == this.variableCount)
+        return "not counted";
+      string uses = InteropReferences.PluralWith(this.usageCount, "use", "uses");
+      if (this.unusedCount > 0 && this.uncountedCount > 0)
+        return $"{uses} ({this.unusedCount} unused, {this.uncountedCount} not counted)";
+      if (this.unusedCount > 0)
+        return $"{uses} ({this.unusedCount} unused)";
+      return this.uncountedCount > 0 ? $"{uses} ({this.uncountedCount} not counted)" : uses;
+    }
+
+    public ExternalDependencyScope Scope => this.scope;
+
+    public int VariableCount => this.variableCount;
+
+    public int UsageCount => this.usageCount;
+
+    public int UnusedCount => this.unusedCount;
+
+    public int UncountedCount => this.uncountedCount;
+
+    /// <summary>
+    /// The tally in words, such as "2 globals: 3 uses (1 unused)".
+    /// </summary>
+    public string Text => this.text;
+  }
+
+  /// <summary>
   /// A group of rows for one object, with totals fixed at construction.
   /// </summary>
   [Serializable]
@@ -503,6 +592,11 @@
     internal int usageCount;
     internal int unusedCount;
     internal string summary;
+    /// <summary>
+    /// One tally for each scope that occurs among the rows, in scope order.
+    /// </summary>
+    internal FSharpList<ObjectScopeTally> scopeTallies;
+    internal string scopeBreakdown;
 
     /// <summary>The rows of one object for one external type; the usage totals are taken from them.</summary>
     public ObjectSubGroup(FSharpList<ExternalDependencyRow> variables)
@@ -515,14 +609,20 @@
       this.objectReference = head.objectReference;
       this.objectName = head.objectName;
       this.objectId = head.objectId;
-      foreach (var row in variables)
-      {
-        // For rows counted Some 3, None and Some 0 with no events, the usage total is 3 and the
-        // unused count is 1.
-        this.usageCount += row.usageCount == null ? 0 : row.usageCount.Value;
-        if (row.IsUnused)
-          this.unusedCount++;
-      }
+      // Scopes compare by tag, so the tallies run Global, Local, Parameter, Return. A scope that no
+      // row uses gets no tally.
+      this.scopeTallies = ListModule.OfSeq(variables
+        .GroupBy(row => row.scope)
+        .OrderBy(rows => rows.Key)
+        .Select(rows => new ObjectScopeTally(rows.Key, ListModule.OfSeq(rows))));
+      foreach (var tally in this.scopeTallies)
+      {
+        // Every row is in exactly one tally. For rows counted Some 3, None and Some 0 with no
+        // events, the usage total is 3 and the unused count is 1.
+        this.usageCount += tally.usageCount;
+        this.unusedCount += tally.unusedCount;
+      }
+      this.scopeBreakdown = string.Join(" · ", this.scopeTallies.Select(tally => tally.text));
       // Joins the variable count and the use count with " · ". The "(n unused)" note is added only
       // when at least one row is unused, such as " (1 unused)".
       this.summary = InteropReferences.PluralWith(variables.Length, "variable", "variables") + " · " + InteropReferences.PluralWith(this.usageCount, "use", "uses")
@@ -567,6 +667,20 @@
     }
 
     /// <summary>
+    /// The totals split by scope, in scope order. Scopes that no variable uses are left out.
+    /// </summary>
+    public FSharpList<ObjectScopeTally> ScopeTallies => this.scopeTallies;
+
+    /// <summary>
+    /// The tallies on one line, such as "2 globals: 3 uses (1 unused) · 1 return value: not counted".
+    /// </summary>
+    public string ScopeBreakdown
+    {
+      [DebuggerNonUserCode]
+      get => this.scopeBreakdown;
+    }
+
+    /// <summary>
     /// Replaces any earlier action. The command objects read it through the group they hold.
     /// </summary>
     public void SetGoToAction(FSharpFunc<Unit, Unit> action)
